The millesim and shortname lookups pass on whatever the softwares API sends: repeated values stay repeated, the order is arbitrary, and empty shortnames come through as entries. When a 200 response carries no content, the millesim lookup returns null and the shortname lookup throws.

Both lookups should give lists that are ready to offer as choices. Each value should appear once, with millesims newest first and shortnames alphabetical regardless of case, leaving out blank ones. A response without content should give an empty list, as a non-200 status already does. Existing callers must keep compiling.

The two lookups are the simplest methods here, and they do almost nothing with what they receive. getMillesims calls the API, returns an empty list for any status other than 200, and otherwise hands back response.Content untouched. GetShortnames does the same and only adds ToList(). Whatever order, repetition or blanks the API produces therefore reach the caller exactly as sent.

That matters because of what these values probably are. A list of vintages and a list of short names, fetched separately from the softwares themselves, look like the contents of filter choices. A user picking from such a list wants each value once and in an order that can be scanned. Nothing in the code guarantees either, so every consumer has to tidy the list itself or show it raw.

There is a second gap at the same spot. The only test is on StatusCode, so a 200 whose content is null slips past it. In getMillesims that null goes straight to the caller, while in GetShortnames the ToList() call throws an ArgumentNullException. The throw happens after RunAsync has returned, so RunAsync's own failure handling does not cover it. Two sibling lookups reacting differently to the same response is hard to defend, and an empty list is already what both give when no values are available.

Take a millesim response of 2021, 2023, 2021, 2022 with status 200. Today the caller gets those four numbers in that order. With the new lines the repeated 2021 is dropped and the rest are sorted descending, giving 2023, 2022, 2021. Newest first is the sensible direction, since a recent vintage is the likelier choice.

For shortnames, take "viewer", "Atlas", an empty string, "atlas", "Viewer" and "Atlas" again. Today all six come back in that order. Under the new lines the exact repeat of "Atlas" goes, the empty one is filtered out, and the result is "Atlas", "atlas", "Viewer", "viewer". The case-insensitive sort puts the spellings side by side, and the ordinal tie-break fixes which comes first, so the result does not depend on the order the API happened to use.

I deliberately keep "Atlas" and "atlas" as two entries. Merging them would read more neatly, but a caller may well send the chosen value back to the API as a filter, and I have no ground for assuming the server ignores case. For the same reason I do not trim names that have surrounding spaces: the returned string stays exactly the one the API knows. Only null, empty or whitespace-only names disappear, because a user could not recognise them as a choice.

On structure, the request, the status test and the empty fallback are written out twice, differing only in the element type. Adding the content check and the removal of repeats to both copies would double that again, so I move the common part into one private generic method, GetLookupAsync, that returns the distinct values. Each public method keeps its own path and applies its own ordering. I considered handing the ordering in as a delegate, but sorting the returned list in the caller is plainer to read, and the two rules have little in common.

Sorting could also be left to the API or to the consumers. The API is a separate contract that I do not want to alter for a presentation concern, and the consumers would each repeat the same rule. This class already turns failures into empty lists on their behalf, so making the successful result equally easy to use fits what it does.

For the shortname comparison I choose StringComparer.CurrentCultureIgnoreCase over an ordinal one, because the list is meant for people and accented names should fall where the user's language puts them. It is read at each call, so a culture change during the session is honoured. StringComparer lives in the System namespace, which calls for one more using directive. The filtering and sorting come from LINQ, which the code already relies on through ToList().

Compatibility is straightforward. The signatures stay as they are, including the lower-case getMillesims, which callers rely on by that name. The service is registered as the transient implementation of IDowloadSoftwaresService, so the new helper stays private and the interface needs no matching member. A List<int> still satisfies ICollection<int>, and the request paths do not move. The one thing to check is whether some consumer depends on the API's own order or on an empty shortname standing for "none"; I think it unlikely, but the difference is intended and should be known.

The comment explaining that RunAsync reports failures as non-200 responses belongs next to the status test, so it travels with it into the helper. The header comment also needs to mention missing content and the ordering, otherwise it tells only half the story. Short summaries on the two public methods record the promise a caller can now count on, including that names differing only by case are both kept.

Tests should pin the two example inputs above with their exact resulting sequences, run under a fixed culture so the comparison is stable. A 200 with null content should give an empty, non-null list from both methods, and so should a 500. An empty collection with status 200 should stay empty. It is also worth asserting that a name with a leading space comes back unaltered, as that is the behaviour someone might later be tempted to tidy away.

@@ -2,7 +2,9 @@
  * Fetches downloadable-software data from the API through IHttpService, wrapping each call in
  * RunAsync with the default handlers, so a failure has already shown a user error before these
  * methods return. The paginated and download-link methods turn an unsuccessful response into null.
- * The millesim and shortname lookups turn any non-200 status into an empty list.
+ * The millesim and shortname lookups turn any non-200 status or missing content into an empty
+ * list. Otherwise they return each value once, ready to be offered as choices: millesims newest
+ * first, shortnames in alphabetical order without blank entries.
  */
 using Discovery.BusinessLogic.Extensions.MapperExtensions;
 using Discovery.BusinessLogic.Models;
@@ -10,6 +12,7 @@
 using Privivan.Common;
 using Privivan.Common.Paginate;
 using Privivan.Common.Paginate.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -78,31 +81,57 @@
         return response.Content;
     }
 
+    /// <summary>
+    /// Gets the millesims known to the API, each one once and the newest first.
+    /// </summary>
+    /// <returns>The sorted millesims, or an empty list when the API gave none.</returns>
     public async Task<ICollection<int>> getMillesims()
     {
         string url = "/api/v1/softwares/get-millesim";
 
-        ResponseMessage<ICollection<int>> response = await RunAsync(
-            async () => await _httpService.GetAsync<ICollection<int>>(url));
+        List<int> millesims = await GetLookupAsync<int>(url);
 
-        // RunAsync reports failures as non-200 responses rather than as exceptions; for example,
-        // its 500 fallback yields an empty list here.
-        if(response.StatusCode != HttpStatusCode.OK)
-            return new List<int>();
-
-        return response.Content;
+        return millesims.OrderByDescending(millesim => millesim).ToList();
     }
 
+    /// <summary>
+    /// Gets the software shortnames known to the API, in alphabetical order regardless of case.
+    /// Blank names are left out. Names that differ only by case are all kept, spelled as the API
+    /// sent them.
+    /// </summary>
+    /// <returns>The sorted shortnames, or an empty list when the API gave none.</returns>
     public async Task<List<string>> GetShortnames()
     {
         string url = "/api/v1/softwares/get-shortname";
 
-        ResponseMessage<ICollection<string>> response = await RunAsync(
-            async () => await _httpService.GetAsync<ICollection<string>>(url));
+        List<string> shortnames = await GetLookupAsync<string>(url);
 
-        if(response.StatusCode != HttpStatusCode.OK)
-            return new List<string>();
+        // The ordinal tie-break keeps the order of names that differ only by case stable from one
+        // call to the next.
+        return shortnames
+            .Where(shortname => !string.IsNullOrWhiteSpace(shortname))
+            .OrderBy(shortname => shortname, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(shortname => shortname, StringComparer.Ordinal)
+            .ToList();
+    }
 
-        return response.Content.ToList();
+    /// <summary>
+    /// Fetches one softwares lookup and keeps each value once. Sorting is left to the calling
+    /// method, as the order differs from one lookup to the other.
+    /// </summary>
+    /// <typeparam name="T">Type of the lookup values.</typeparam>
+    /// <param name="url">API path of the lookup.</param>
+    /// <returns>The distinct values, or an empty list when the API gave none.</returns>
+    private async Task<List<T>> GetLookupAsync<T>(string url)
+    {
+        ResponseMessage<ICollection<T>> response = await RunAsync(
+            async () => await _httpService.GetAsync<ICollection<T>>(url));
+
+        // RunAsync reports failures as non-200 responses rather than as exceptions; for example,
+        // its 500 fallback yields an empty list here. A 200 without content is treated alike.
+        if(response.StatusCode != HttpStatusCode.OK || response.Content is null)
+            return new List<T>();
+
+        return response.Content.Distinct().ToList();
     }
 }
